Loading a Device asynchronously awaits a separate read for its name and for each of its nine boolean flags, just as it does for lists and nested devices. These values are tiny, so most of the cost is the async machinery around them, and it is paid again for every device in a save. Please make the async load stop paying that price for the name and the flags. The same saves must load to the same values, unknown keys must still be skipped, and the heavier members should stay asynchronous. It is acceptable that a load has fewer points at which it can yield.

The async read of a Device goes key by key through the stored data, and for each recognised key it awaits `reader.ReadAsync` and assigns the result. That is reasonable for `DeviceElements`, which is a list of game objects, or `SubDevices`, which is a list of further devices. It is a poor bargain for `DeviceName` and for the flags, where the value is one string or one boolean.

There are ten such keys: `DeviceName`, `DisableChildren`, `IsActive`, `IsIsolated`, `HasExtract`, `ShowMachineIsolateButton`, `CoverXrayOnEnter`, `HasExplodeAnimation`, `IsolateOnEnter` and `ExplodeState`. Each one starts a task, fetches its awaiter, checks whether it has completed and then unpacks the result. If the task is not complete, the whole method suspends and has to be resumed, only to store a single boolean. This is the path every loaded device takes, and because a device can hold sub-devices, it probably runs many times for one save.

To put numbers on it, take a save with 200 devices where each one has all ten keys stored. Today that is 2,000 awaited reads for names and flags alone. I want that count to be zero, with the same 2,000 values read directly. I have no measurement of how much time this saves, so I claim only that the work per value shrinks, not a particular speed-up.

The direct route is `reader.Read` with the same serializer that is passed today: `ES3Type_string.Instance` for the name and `ES3Type_bool.Instance` for the flags. The class has a blocking read method, described in its own comment as the twin of the async one, so a blocking read of these values is nothing new for this type. The async loop also already calls `reader.Skip()` without awaiting it, which means synchronous and awaited calls are mixed on the same reader today. I am extending that mix, not introducing it.

I could just swap the call in each of the ten cases and leave them where they are. That removes the awaits too, but it leaves blocking and awaited cases interleaved in one long switch, where the next person to add a flag will probably copy whichever neighbour is closest. I prefer to gather the ten keys in one small non-async method, `TryReadPlainMember`, so the rule is visible: single values go there, everything else stays in the async switch. It also makes the async method body smaller, as it no longer carries ten await points that do nothing useful.

The helper takes the reader, the device and the key. It returns true once it has read and assigned the value, and false when the key is not one of its ten. On the false path it must not touch the reader, because the caller still has to skip the value. The async loop calls it from its default branch and calls `reader.Skip()` only when it returns false, so each stored value is consumed exactly once.

Going through the default branch means a flag key is compared against two switches in place of one. I considered calling the helper before the async switch, which would only move that second comparison onto the heavier keys. A string switch miss is cheap next to creating and awaiting a task, so I accept it and keep the loop in its present shape, with one switch and one fallback.

I am leaving the blocking reader's body alone. It has no awaits to save, so sending it through the helper would only give it an extra switch. The cost of that choice is that the ten keys still appear in two read paths, as they do now. The comment above the blocking method tells maintainers which places to change together when a key is added or renamed, and it names only the async switch for the async side. That would become misleading, so it has to mention `TryReadPlainMember` as well. The comment in the default branch also needs new wording, since reaching it no longer means that the key is unknown.

Take a small example: a device stored with `DeviceName` as "Pump", `IsActive` as true and `HasExtract` as false. Under the present code those three keys cost three awaited reads, and the device ends up with "Pump", true and false. Under the new code the loop falls to the default branch three times, the helper reads each value directly and returns true, and nothing is skipped. The device ends with the same three values and no await has been spent on them.

Now take an unrecognised key, say `OldFlag`. Today the default branch skips it and the loop moves on. In the new arrangement the default branch first asks the helper, which matches nothing, reads nothing and returns false, and then `reader.Skip()` runs as before. A key that is absent from the data never reaches either switch, so that member keeps whatever the device already had.

Order is preserved too. Keys are still handled one at a time as the loop yields them, so if `IsActive` sits between two heavy members in the data, it is still assigned after the first and before the second. A read that throws inside the helper still surfaces through the task that the async method returns, because the helper is called from within that method and not from outside it.

One behaviour does change, and it is the point of the work. If `ReadAsync` gives control back to the player loop on small values, the load now has ten fewer places per device where that can happen. Reading a string or a boolean is short enough that I do not expect a visible hitch, and the reads that dominate a frame, such as `SubDevices`, `DeviceCompenents` and `DeviceLocations`, are still awaited. `MainLocation` stays awaited too, since it goes through its own location serializer and is not a single plain value.

What I still have to check is that the awaited read does nothing extra for strings and booleans beyond what the blocking read does. Both receive the same serializer and the same stored value, so I expect them to agree, but a customised async layer could in principle hand the parsing to another thread. If it did, reading directly would keep these ten values on whichever thread the loop is already running on, which is no worse for assigning to a component.

A test should save a device with a non-empty name and a mixed pattern of flags, load it through the async path and compare all ten values with what was saved. The pattern matters, because with every flag true a helper that assigned `IsActive` from the wrong key would go unnoticed. A second case should place an unknown key just before a flag and confirm that the flag still loads, which pins down that the helper consumes nothing when it returns false. A third should load the same data through the blocking path and expect identical results.

@@ -77,14 +77,8 @@
 				switch(propertyName)
 				{
 					
-					case "DeviceName":
-						instance.DeviceName = await reader.ReadAsync<System.String>(ES3Type_string.Instance);
-						break;
 					case "DeviceElements":
 						instance.DeviceElements = await reader.ReadAsync<System.Collections.Generic.List<UnityEngine.GameObject>>(ES3Type_GameObjectList.Instance);
-						break;
-					case "DisableChildren":
-						instance.DisableChildren = await reader.ReadAsync<System.Boolean>(ES3Type_bool.Instance);
 						break;
 					case "DeviceCompenents":
 						// Read with no explicit ES3Type, so the reader resolves the serializer for
@@ -94,35 +88,11 @@
 					case "SubDevices":
 						instance.SubDevices = await reader.ReadAsync<System.Collections.Generic.List<SELVEVIK.RuntimeManagment.Device>>();
 						break;
-					case "IsActive":
-						instance.IsActive = await reader.ReadAsync<System.Boolean>(ES3Type_bool.Instance);
-						break;
-					case "IsIsolated":
-						instance.IsIsolated = await reader.ReadAsync<System.Boolean>(ES3Type_bool.Instance);
-						break;
 					case "DeviceLocations":
 						instance.DeviceLocations = await reader.ReadAsync<SELVEVIK.RuntimeManagment.Device.Location[]>(ES3UserType_LocationArray.Instance);
 						break;
 					case "CustomButtons":
 						instance.CustomButtons = await reader.ReadAsync<SELVEVIK.RuntimeManagment.InteractionModule.CustomButton[]>();
-						break;
-					case "HasExtract":
-						instance.HasExtract = await reader.ReadAsync<System.Boolean>(ES3Type_bool.Instance);
-						break;
-					case "ShowMachineIsolateButton":
-						instance.ShowMachineIsolateButton = await reader.ReadAsync<System.Boolean>(ES3Type_bool.Instance);
-						break;
-					case "CoverXrayOnEnter":
-						instance.CoverXrayOnEnter = await reader.ReadAsync<System.Boolean>(ES3Type_bool.Instance);
-						break;
-					case "HasExplodeAnimation":
-						instance.HasExplodeAnimation = await reader.ReadAsync<System.Boolean>(ES3Type_bool.Instance);
-						break;
-					case "IsolateOnEnter":
-						instance.IsolateOnEnter = await reader.ReadAsync<System.Boolean>(ES3Type_bool.Instance);
-						break;
-					case "ExplodeState":
-						instance.ExplodeState = await reader.ReadAsync<System.Boolean>(ES3Type_bool.Instance);
 						break;
 					case "MainLocation":
 						instance.MainLocation = await reader.ReadAsync<SELVEVIK.RuntimeManagment.Device.Location>(ES3UserType_Location.Instance);
@@ -137,17 +107,64 @@
 						instance.InteractionModule = await reader.ReadAsync<SELVEVIK.RuntimeManagment.InteractionModule>();
 						break;
 					default:
-						// Keys no longer handled by this switch are skipped, so the rest of the
-						// Device still loads.
-						reader.Skip();
+						// The name and the boolean flags are read here without an await. Keys that
+						// are not recognised there either are skipped, so the rest of the Device
+						// still loads.
+						if(!TryReadPlainMember(reader, instance, propertyName))
+							reader.Skip();
 						break;
 				}
 			}
 		}
 
 		/// <summary>
+		/// Reads the members that are a single string or boolean for ReadComponentAsync. Awaiting
+		/// each of these costs more than reading it, so they are read directly. Returns false,
+		/// with nothing consumed from the reader, when the key is not one of them.
+		/// </summary>
+		private static bool TryReadPlainMember(ES3Reader reader, SELVEVIK.RuntimeManagment.Device instance, string propertyName)
+		{
+			switch(propertyName)
+			{
+				case "DeviceName":
+					instance.DeviceName = reader.Read<System.String>(ES3Type_string.Instance);
+					return true;
+				case "DisableChildren":
+					instance.DisableChildren = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+					return true;
+				case "IsActive":
+					instance.IsActive = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+					return true;
+				case "IsIsolated":
+					instance.IsIsolated = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+					return true;
+				case "HasExtract":
+					instance.HasExtract = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+					return true;
+				case "ShowMachineIsolateButton":
+					instance.ShowMachineIsolateButton = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+					return true;
+				case "CoverXrayOnEnter":
+					instance.CoverXrayOnEnter = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+					return true;
+				case "HasExplodeAnimation":
+					instance.HasExplodeAnimation = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+					return true;
+				case "IsolateOnEnter":
+					instance.IsolateOnEnter = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+					return true;
+				case "ExplodeState":
+					instance.ExplodeState = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Blocking twin of ReadComponentAsync. Any key that is added or renamed has to be changed
-		/// here, in the async switch, in WriteComponent and in the attribute list together.
+		/// here, in the async switch (or in TryReadPlainMember for a single string or boolean), in
+		/// WriteComponent and in the attribute list together.
 		/// </summary>
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
